Disposing a WindowsAudioDevice is unsafe while its notification thread is active. Today the driver handle is closed first and the thread stopped afterwards, so the thread can still be working with a handle that is already gone. Worse, a handler that disposes the device from inside one of its change callbacks hangs forever.

Disposal should close the handle only once the notification thread has finished with it, and disposing from within a callback should complete normally. Once disposal has begun, a clock notification already being delivered should not go on to raise its status callback as well.

Dispose does its work in an order that does not fit the thread it has to shut down. It calls ThesyconDriver.CloseDevice on m_deviceHandle first, and only then sets m_disposeEvent and joins m_deviceEventThread. Between those two steps the handle is closed while the event thread is still free to run. That thread turns driver notifications into callbacks, so it probably makes driver calls on the same handle, and handlers that ask the device for its current state probably do too.

The second problem is the join itself. The callbacks are invoked directly on the event thread, as the OnClockSourceChanged call inside the notification branch shows. If a handler reacts to a clock change by disposing the device, Dispose runs on m_deviceEventThread and reaches m_deviceEventThread?.Join(). A thread that joins itself waits for its own end, which cannot come while it is waiting. The two events are never released and the finally block with base.Dispose is never reached.

Take that case with concrete values. A clock notification arrives, the handler for OnClockSourceChanged calls Dispose, and InitialisedSuccessfully is true. Under the present lines the handle is closed, m_disposeEvent is set, and Join blocks for good. Under the new lines m_isDisposing becomes true, the event is set, and the comparison of Thread.CurrentThread with m_deviceEventThread is true, so the join is skipped. The handle is closed, both events are disposed, base.Dispose runs, and control returns to the handler.

Skipping the join alone is not enough, because the event thread carries on after the handler returns. The loop condition at present looks only at LifetimeManagement.ApplicationIsShuttingDown, so with no shutdown under way the thread would go round again and call WaitHandle.WaitAny on an array holding two disposed events. That throws ObjectDisposedException, which swaps a hang for a failure. The loop therefore needs its own way to learn that disposal has happened, one that does not depend on a wait handle that may already be released.

That is the purpose of a plain boolean, m_isDisposing. I make it volatile because in the ordinary case Dispose writes it on one thread and the event thread reads it on another. It is set before m_disposeEvent, so a thread woken by the event also finds the flag set. The event is still needed: a thread sitting in WaitAny does not look at a boolean, and only the signal gets it out of the wait.

The clock branch needs one more check. It raises OnClockSourceChanged and then OnClockSourceStatusChanged for the same notification. If the first handler disposes the device, the second callback would reach listeners for a device whose handle is closed, and anything they ask of it would probably fail. So I test m_isDisposing between the two. The same test applies when another thread begins disposing during the first callback; the status callback is then dropped, which seems right for a device on its way out.

The ordinary case changes in order but not in outcome. Suppose waitResult is 2 and the event thread is busy with that notification when another thread calls Dispose. Under the present lines CloseDevice can run in the middle of that work. Under the new lines the disposing thread sets the flag and the event, finds that it is not the event thread, and waits in Join. The event thread finishes what it is doing, sees m_isDisposing at the top of the loop and ends. Only then is the handle closed.

I considered simply moving the close below the existing managed block, but that block also disposes m_deviceEvent. The driver was probably given that event's handle to signal, so releasing it while the device is still open would open a new window in which the driver signals a dead handle. The sequence has to be stop the thread, close the device, release the events. That is why the managed work splits into two parts around the close, and why stopping the thread moves into a small method of its own, StopDeviceEventThread.

Another option would be to hand the whole disposal to a different thread whenever a handler calls it. That avoids the self-join, but Dispose would then return before the handle is closed, and code that reopens the device straight afterwards could not rely on it being free. Keeping everything synchronous and letting the event thread run out by itself is simpler, since all it has left to do is leave the loop.

Some edges deserve care. When the registration failed, m_deviceEventThread is null; the comparison with the current thread is then false and the null-conditional join does nothing, as before. When canDisposeManagedResources is false, only the handle is closed, also as before. If Join is interrupted, the exception now leaves the handle open where it used to be closed already. I accept that, because closing it under a thread that is still running is the very thing to avoid, and base.Dispose still runs in the finally block.

One limit remains. A handler that waits synchronously for the thread that is calling Dispose still blocks both, because Dispose has to wait for that handler to return. That is so under the present join as well, and the only cure inside this class would be to give up waiting, which would bring back the closed-handle problem. On the caller's side nothing has to move: the detector constructs each device from a handle and adds it to its collection, and the constructor keeps its signature.

A test should pin down three things, probably with a stand-in for the driver calls. Disposing from an OnClockSourceChanged handler returns, the event thread ends without an exception, and OnClockSourceStatusChanged is not raised for that notification. Disposing from another thread while a handler is held up does not call CloseDevice until the handler is released. And disposing a device whose registration was refused still closes the handle and completes without any thread to join.

@@ -5,7 +5,9 @@
  * notifications into the base class callbacks. Sample rates and clock sources are never cached:
  * each read of SupportedSampleRates or ClockSources queries the driver again, and
  * GetCurrentClockSource matches the driver's current id against a fresh ClockSources list. Dispose
- * closes the handle, then signals and joins the event thread before releasing the two wait events.
+ * stops the event thread first, then closes the handle, and releases the two wait events last. A
+ * handler may call Dispose from inside a callback: the event thread is then not joined, and ends by
+ * itself once that callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,15 @@
         /// </summary>
         private readonly IntPtr m_deviceHandle;
         /// <summary>
-        /// Stays null when notification registration fails, which is why Dispose joins it through a
-        /// null-conditional.
+        /// Set once, when an explicit Dispose begins. The event thread checks it between callbacks
+        /// and before each wait, so it can stop without touching wait events that a callback may
+        /// already have released by disposing the device. Volatile because Dispose usually runs on
+        /// another thread.
+        /// </summary>
+        private volatile bool m_isDisposing;
+        /// <summary>
+        /// Stays null when notification registration fails, which is why StopDeviceEventThread
+        /// joins it through a null-conditional.
         /// </summary>
         private readonly Thread m_deviceEventThread;
 
@@ -189,8 +198,9 @@
 
                 // The loop condition is checked again after each handled device event, so a
                 // shutdown already under way ends the thread even if its event did not win
-                // WaitAny.
-                while( !LifetimeManagement.ApplicationIsShuttingDown )
+                // WaitAny. The disposing flag comes first: if a callback disposed this device, the
+                // wait events are already released and must not be waited on again.
+                while( !m_isDisposing && !LifetimeManagement.ApplicationIsShuttingDown )
                 {
                     int waitResult = WaitHandle.WaitAny( waitHandles );
 
@@ -224,7 +234,13 @@
                                     case ThesyconDriver.TUsbAudioNotifyEvent.NotifyEvent_CurrentClockSourceChanged:
                                     case ThesyconDriver.TUsbAudioNotifyEvent.NotifyEvent_AcNodeInterrupt:
                                         OnClockSourceChanged?.Invoke();
-                                        OnClockSourceStatusChanged?.Invoke();
+                                        // The one exception to the pair: if disposal began during
+                                        // the first callback, possibly by that handler itself, the
+                                        // second is not raised for a device that is going away.
+                                        if( !m_isDisposing )
+                                        {
+                                            OnClockSourceStatusChanged?.Invoke();
+                                        }
                                         break;
                                     
                                     // Any other notification type is logged and otherwise ignored.
@@ -255,6 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the event thread to finish and waits until it has. The wait is left out when the
+        /// caller is the event thread itself, which happens when a handler disposes the device from
+        /// inside a callback.
+        /// </summary>
+        private void StopDeviceEventThread()
+        {
+            // The flag is set before the event, so a thread woken by the event also sees the flag.
+            m_isDisposing = true;
+            m_disposeEvent.Set();
+
+            if( Thread.CurrentThread == m_deviceEventThread )
+            {
+                // A thread that joins itself never returns. Once the running callback returns, the
+                // flag ends the event loop before its next wait.
+                s_trace.TraceEvent( TraceEventType.Verbose, "Disposing from within DeviceEventThread, so not joining it" );
+                return;
+            }
+
+            // Null when notification registration failed, in which case there is no thread to join.
+            m_deviceEventThread?.Join();
+        }
+
         /// <param name="sampleRate">The device's current sample rate.</param>
         /// <returns>True if successful</returns>
         public override bool GetCurrentSampleRate( out uint sampleRate )
@@ -350,6 +389,13 @@
             
             try
             {
+                // The event thread is stopped before the handle is closed, because it may still be
+                // using that handle. Only an explicit Dispose does this.
+                if( canDisposeManagedResources )
+                {
+                    StopDeviceEventThread();
+                }
+
                 // The handle is closed only while the driver reports successful initialisation;
                 // otherwise the close call is skipped.
                 if( ThesyconDriver.InitialisedSuccessfully )
@@ -358,14 +404,11 @@
                     s_trace.TraceEvent( TraceEventType.Verbose, string.Format("Disposed closed device {0}.", success ) );
                 }
                 
-                // The managed part runs only for an explicit Dispose. The thread is woken through
-                // the dispose event and joined before the two events it waits on are disposed.
+                // The two events are released last, again only for an explicit Dispose. By now the
+                // event thread will not wait on them again, and the device that was given
+                // m_deviceEvent to signal has been closed.
                 if( canDisposeManagedResources )
                 {
-                    m_disposeEvent.Set();
-                    // Null when notification registration failed, in which case there is no thread
-                    // to join.
-                    m_deviceEventThread?.Join();
                     m_deviceEvent.Dispose();
                     m_disposeEvent.Dispose();
                 }
